Uploading an RPM file gives the caller nothing until it has finished. A large PDF on a slow school connection leaves the screen with no sign of how far along it is, and the same goes for the local copy made when the server is unreachable.

Let callers optionally follow an RPM upload as a percentage, both when it goes to the server and when it is queued locally. 100 must mean that the file was really accepted or queued, never just that its bytes were sent. Callers that do not ask for progress must see no difference.

UploadRpmFileAsync takes the teacher, the period, a local path and an optional file name, and its only output is the string it eventually returns. Between the call and that string there is no signal of any kind. The comment in its offline branch says that an RPM can be large, so this is the upload where silence hurts most: a view model can show a spinner, but not a bar.

The cause is easy to see in both branches. Online, the method hands the bytes to UploadRpmObjectAsync, which wraps them in a ByteArrayContent. That content type writes itself out during the send and offers no hook to observe it. Offline, QueueRpmFileOfflineAsync copies the file with src.CopyToAsync(dst), which is just as quiet. Nothing in either route accepts an object that could be told about the work done so far.

The class already has the main tool. CopyWithProgressAsync is a private static helper that the login part of the service calls with a source stream, a target stream, a length and an IProgress<int>. Percentages as int through IProgress<int> are therefore the established convention here, and I want RPM uploads to speak the same language rather than introduce an event or a byte-count callback.

For the offline copy the helper fits directly. The source is an open FileStream, so src.Length gives the total, and the copy still streams from disk to disk. The existing remark that a multi-MB PDF is never held in memory stays true.

The online route needs one more piece, because HttpClient decides when the body is written. I derive a small private class from HttpContent whose SerializeToStreamAsync wraps the byte array in a read-only MemoryStream and passes it to the same helper. It overrides TryComputeLength with the array length, so the multipart form can still work out its total size just as it can with ByteArrayContent. Without that override the request could fall back to chunked transfer, which would be an unwanted change in what the server receives.

I considered reporting coarse steps around the await instead, say 0 before and 100 after. That costs almost nothing, but it tells the user nothing during the minutes that matter. I also considered streaming the online upload from disk, since I am touching how the body is written. That is a separate improvement: UploadRpmObjectAsync takes a byte array, and another part of the service probably calls it when the queue is flushed, so I leave the array as it is.

The more interesting question is what 100 means. The helper is a copy routine, and for a copy it is natural to finish on 100. For an upload, having written the last byte only means that the bytes were handed to the connection. The server can still answer with an error, and then UploadRpmFileAsync sets LastError and returns null. A bar that reads 100 followed by a failure message is misleading. The offline branch has the same trap on a smaller scale, because the queue entry is written after the copy.

So I put a thin adapter between the helper and the caller. It caps every value at 99 and forwards it, and UploadRpmFileAsync itself reports 100 once it knows the outcome. Changing the helper to stop at 99 would be the other way, but login depends on it for downloads where finishing at 100 is right. Keeping the rule in one adapter also means that both branches share it, and that there is a single method responsible for the final value.

The adapter also drops a value equal to the one it forwarded last. Capping can turn distinct inputs into the same output, 99 and 100 for example, and a handler has no use for hearing 99 twice. It does not enforce that values only rise. If the HTTP stack has to write the body a second time, the percentage starts over, which honestly describes what is happening. The content object supports that, since each serialization opens a fresh MemoryStream over the same array.

Take a 40,000-byte PDF sent online with a progress object. Under the present lines the caller cannot pass one at all, and simply receives the object path at the end. Under the new lines the helper probably reports 0 at the start and 100 once everything is written; the adapter forwards 0 and then 99, and the caller hears 100 only after the upload result is ok, just before the path is returned. If the server refuses the file instead, the last value heard is 99, the result is null and LastError carries the error as it does now.

The offline case follows the same shape. When QueueRpmFileOfflineAsync returns a path, the blob is on disk and the entry is in the queue, and 100 is reported. When it returns null because the copy or the enqueue failed, no 100 arrives. Here 100 means safely queued rather than uploaded, which matches the value returned: the same object path that an online upload gives. I say so in the parameter's documentation so that a view model can word its label accordingly.

Compatibility rests on every new parameter being optional and last. Existing calls to UploadRpmFileAsync compile unchanged, and so should any other call to UploadRpmObjectAsync or QueueRpmFileOfflineAsync within the class. When no progress object is passed, UploadRpmObjectAsync still builds a plain ByteArrayContent, so the request body is produced exactly as today. The offline copy goes through the helper even then, with a null progress; it should write the same bytes, as the helper's parameter is nullable already.

One thing a caller should know is how handlers run. The standard Progress<int> posts to the context it was created on, so a handler may run slightly after the method has returned. That is usual for this interface and harmless for a progress bar, but a test should use a simple synchronous IProgress<int> that appends to a list, otherwise it will be flaky.

Tests should pin down four things. A successful online upload ends in exactly one 100, with everything before it at most 99. A refused upload returns null and never reports 100. With the server unreachable but the network flag up, the queued copy has the same bytes as the source and the sequence again ends in 100. Finally, an online upload without a progress object sends the same form fields and file bytes as one with it, which guards the custom content class against drifting from ByteArrayContent.

@@ -386,15 +386,76 @@
         }
 
         /// <summary>
+        /// Passes transfer percentages on, but holds them at 99 until the upload is confirmed.
+        /// </summary>
+        private sealed class RpmTransferProgress : IProgress<int>
+        {
+            private readonly IProgress<int> _inner;
+            private int _last = -1;
+
+            public RpmTransferProgress(IProgress<int> inner)
+            {
+                _inner = inner;
+            }
+
+            public void Report(int value)
+            {
+                // Having moved every byte does not mean the file was accepted, so 100 is left to
+                // UploadRpmFileAsync. Capping can repeat a value; repeats are dropped.
+                var capped = Math.Min(value, 99);
+                if (capped == _last)
+                {
+                    return;
+                }
+
+                _last = capped;
+                _inner.Report(capped);
+            }
+        }
+
+        /// <summary>
+        /// Sends a byte array as a request body and reports how much of it has been written.
+        /// </summary>
+        private sealed class RpmUploadContent : HttpContent
+        {
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+
+            public RpmUploadContent(byte[] bytes, IProgress<int> progress)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            {
+                // A fresh stream each time, so the body can be written again if the send is
+                // retried.
+                using var source = new MemoryStream(_bytes, writable: false);
+                await CopyWithProgressAsync(source, stream, _bytes.Length, _progress);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the form send Content-Length, as with ByteArrayContent.
+                length = _bytes.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Unggah satu objek ke bucket <c>rpm-files</c> lewat Storage API.
         /// </summary>
         private async Task<(bool ok, string? error)> UploadRpmObjectAsync(
-            string objectPath, byte[] bytes, string contentType, bool upsert)
+            string objectPath, byte[] bytes, string contentType, bool upsert,
+            IProgress<int>? progress = null)
         {
             // The "file" part is named after the last segment of objectPath. The full objectPath
             // goes in its own field so the server is told the exact storage path.
             var form = new MultipartFormDataContent();
-            var fileContent = new ByteArrayContent(bytes);
+            HttpContent fileContent = progress == null
+                ? new ByteArrayContent(bytes)
+                : new RpmUploadContent(bytes, progress);
             fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
             form.Add(fileContent, "file", Path.GetFileName(objectPath));
             form.Add(new StringContent(objectPath), "objectPath");
@@ -414,11 +475,16 @@
         /// <summary>
         /// Upload RPM file via the Storage API
         /// </summary>
+        /// <param name="progress">
+        /// Optional percentage of the transfer. 100 is reported only once the server has accepted
+        /// the file or, when the server is unreachable, once the file is safely queued.
+        /// </param>
         public async Task<string?> UploadRpmFileAsync(
             Guid teacherId,
             Guid periodId,
             string localFilePath,
-            string? fileName = null)
+            string? fileName = null,
+            IProgress<int>? progress = null)
         {
             // The local file check comes first, so a missing file is logged whatever the
             // connection state.
@@ -448,10 +514,20 @@
             var objectPath =
                 $"{teacherId}/{periodId}/{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}-{safeName}";
 
+            // Both branches below report through this wrapper, which never goes past 99.
+            IProgress<int>? transferProgress =
+                progress == null ? null : new RpmTransferProgress(progress);
+
             if (!ServerReachable)
             {
                 // RPM can be large; never buffer the whole PDF in RAM offline.
-                return await QueueRpmFileOfflineAsync(objectPath, safeName, localFilePath);
+                var queuedPath = await QueueRpmFileOfflineAsync(
+                    objectPath, safeName, localFilePath, transferProgress);
+                if (queuedPath != null)
+                {
+                    progress?.Report(100);
+                }
+                return queuedPath;
             }
 
             try
@@ -460,7 +536,7 @@
                 // streamed offline copy.
                 var bytes = await File.ReadAllBytesAsync(localFilePath);
                 var (ok, error) = await UploadRpmObjectAsync(
-                    objectPath, bytes, GetRpmContentType(safeName), upsert: false);
+                    objectPath, bytes, GetRpmContentType(safeName), upsert: false, transferProgress);
                 // On a failed response, LastError gets the status-and-body text from
                 // SendStorageAsync. Exceptions from reading or sending are caught below and leave
                 // LastError unchanged.
@@ -471,6 +547,7 @@
                     return null;
                 }
                 Log.Information("Uploaded RPM file to storage: {Path}", objectPath);
+                progress?.Report(100);
                 return objectPath; // Store path, not full URL
             }
             catch (Exception ex)
@@ -485,7 +562,8 @@
         /// path objek. Mengandalkan objek yang ber-UUID (guru/masa/nama+timestamp).
         /// </summary>
         private async Task<string?> QueueRpmFileOfflineAsync(
-            string objectPath, string safeName, string localFilePath)
+            string objectPath, string safeName, string localFilePath,
+            IProgress<int>? progress = null)
         {
             try
             {
@@ -501,7 +579,7 @@
                 await using (var src = File.OpenRead(localFilePath))
                 await using (var dst = File.Create(blobPath))
                 {
-                    await src.CopyToAsync(dst);
+                    await CopyWithProgressAsync(src, dst, src.Length, progress);
                 }
 
                 // The queue entry holds only paths and the content type; the file bytes stay in
